Challenges from other players are handled badly in the lobby. Every challenge opens its own popup as soon as it arrives, so several of them pile on top of each other. A second challenge from the same player opens a second popup instead of updating the first. Challenges still open when the player enters a room never get an answer. Challenges should come one at a time, in arrival order. A repeated challenge should refresh the terms already on screen, and none should be left unanswered when the lobby is left. The number waiting also needs a reasonable cap.

Today `OnReceivedRoomInvite` reads `inviter`, `coinsl` and `players` from the event parameters and immediately calls `OpenPopup<PopupGeneric>`. In that callback it initialises the popup with the title and description and wires three buttons. Accept sends `RequestInviteResponse(inviter, true)` and leaves the popup open. Cancel and close each send a decline, close the popup and open a `PopupError` with the discard text. Nothing is remembered between invites. The method has no idea whether another challenge popup is already up, or who sent it.

That causes three concrete problems. First, with invites from two players arriving a few seconds apart, two `PopupGeneric` instances are requested back to back. They probably stack, and the player answers whichever is on top without seeing the other. Second, if the same player sends two invites, say first for 500 coins and then for 1000, two popups appear. Accepting one still leaves the other asking, and declining that one after the room starts sends a contradictory answer. Third, when the player joins a room by other means, `OnRoomJoin` travels straight to the game scene. Whatever challenges were still open are torn down with the lobby and never answered, so the inviters presumably keep waiting.

The cancel and close handlers are also two identical copies of the same closure. Any change to the decline behaviour has to be made twice. Since I need a single place that knows when the visible challenge is finished, that duplication goes away as a side effect of the design rather than as a separate cleanup.

My approach is to keep a small amount of state in the scene. The state holds the challenge currently on screen, the popup showing it, and an ordered list of challenges waiting behind it. Each challenge becomes a tiny private class holding inviter, coins and players. It has to be a mutable object rather than three loose locals, because a repeat invite must update the terms in place. The button closures capture the object itself, not copies of its fields, so after an update they answer for the latest terms.

I considered letting the popup system handle this, for example by finding an existing `PopupGeneric` before opening another one. The scene already uses `FindPopup<PopupCreateGame>` in `OnLobbyJoin`. But `PopupGeneric` is a generic popup used for unrelated messages. Finding one says nothing about whether it is a challenge, or whose. Holding the reference and the invite together in the scene is the only reliable way to tell "the challenge popup for this inviter" apart from any other generic popup.

On receipt, the flow is as follows. If the inviter matches the active challenge, its coins and players are overwritten. If the popup already exists, it is re-initialised through the same configuration helper, so the text reflects the new terms and the buttons are rewired. If the inviter matches a queued challenge, that entry is updated in place and keeps its position. Otherwise the challenge is shown at once, but only if nothing is active and nothing is waiting. The second condition matters: between one challenge finishing and the next appearing there is a short pause. A challenge arriving in that gap must not jump ahead of the ones that have been waiting longer.

The queue is capped at five waiting challenges. A challenge that arrives beyond that is declined immediately with the existing `RequestInviteResponse(inviter, false)` and a log line, and no popup opens. That response already exists in the protocol, so nothing the server sees is new. It just arrives sooner than a player would give it. Without a cap, a burst of invites would keep the lobby busy with popups for minutes.

When the player declines through cancel or close, both buttons now go through one helper. The helper sends the decline, closes the popup and opens the same `PopupError` with `PopupGeneric.ChallengeReceiveDiscard` and `FeedbackType.Error` as today. It then marks the challenge finished. Finishing clears the active state and, if anything is waiting, starts a coroutine that waits `NextInviteDelay` (1.0 seconds) before opening the next. The delay keeps the discard notice from being buried under the next challenge the same frame. Accept still sends the positive response and still leaves the popup open, as the current comment says. It also records that the active challenge was accepted, which matters when the room is joined.

`OpenPopup` takes a callback. I cannot assume the callback runs synchronously, so the popup reference may stay null for a while after the request. I track an "opening" flag for that window. When the callback finally runs, it checks that the challenge it was opened for is still the active one. If `OnRoomJoin` cleared everything in between, the callback closes the fresh popup instead of configuring it, so it never offers a challenge that has already been declined.

A challenge popup can probably also be closed by something other than its own buttons, such as a back button handled by the popup system or a popup replacing it. If that happens, the active challenge would never finish and the queue would stall forever. So `OnUpdate` gains a cheap check: if a challenge is active, not opening, and its popup reference has become null, it counts as dismissed. Unity's overloaded equality probably reports a destroyed popup as null. The dismissed challenge is declined, matching what the close button does, unless it was already accepted, and the queue moves on. No discard notice is shown on this path, because the popup vanished without the player pressing one of its decline buttons.

In `OnRoomJoin`, before picking the scene name, every waiting challenge is declined and the queue is cleared. The active challenge is declined only if it was not accepted. If it was accepted, this join is most likely that challenge's room, and a decline would contradict it. The active popup is closed if it exists and the state is reset. The scene selection logic and its comment stay as they are.

Two worked cases show the difference. First case: A challenges, then B, then A again with new terms, 500 coins first and 1000 on the repeat. Today three popups are requested, two of them for A with different coin amounts. With the new lines, A's popup appears, B waits, and A's repeat rewrites the open popup to 1000 coins without opening anything. Declining A shows the discard notice, and B's popup opens one second later. Second case: seven players challenge within a second while the player is idle. Today seven popups are requested. Now the first is shown, the next five wait, and the seventh is declined on arrival.

A few edge cases remain. A null inviter from `GetUtfString` compares equal only to another null, so it cannot crash the matching. A second accepted-and-failed challenge, where the player accepts, nothing happens, and then cancel is pressed, still sends the decline as today. The finish helper ignores calls for a challenge that is no longer active, so a late button press on a stale popup cannot clear someone else's state. Callers that inspect the current scene as a `BaseLobbyScene` are unaffected, since no public member changes. The class summary gains a clause about challenges so it stays accurate.

Tests should pin down several behaviours. Two invites from different players produce one visible challenge popup, with the second appearing only after the first is declined. A repeat from the same inviter updates terms rather than adding a popup. A challenge beyond the cap gets an immediate decline. Joining a room declines every waiting challenge but not an accepted one. Closing the popup without its buttons sends exactly one decline and lets the next challenge appear.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Lobby scene. It keeps the player and game counters current, shows campaigns and ads, and
-    /// moves to the game scene that fits the screen when a room is joined.
+    /// moves to the game scene that fits the screen when a room is joined. Challenges from other
+    /// players are shown one at a time and any left open are declined when a room is joined.
     /// </summary>
     public class BaseLobbyScene : Scene
     {
@@ -34,6 +35,28 @@
         private tk2dTextMesh labelNumGames;
         protected WidgetSpecialOffer specialOffer;
 
+        /// <summary>
+        /// Challenge received from another player while in the lobby.
+        /// </summary>
+        private class PendingInvite
+        {
+            public string Inviter;
+            public long Coins;
+            public int Players;
+        }
+
+        // At most this many challenges wait behind the one on screen. Further ones are declined
+        // straight away.
+        private const int MaxQueuedInvites = 5;
+        // Pause between closing one challenge popup and opening the next, so the discard notice
+        // is not covered at once.
+        private const float NextInviteDelay = 1.0f;
+        private readonly List<PendingInvite> queuedInvites = new List<PendingInvite>();
+        private PendingInvite activeInvite;
+        private PopupGeneric activeInvitePopup;
+        private bool activeInviteOpening;
+        private bool activeInviteAccepted;
+
         public override SceneType GetSceneType()
         {
             return SceneType.Lobby;
@@ -188,39 +211,121 @@
             BaseEvent e = command.SmartFoxEvent;
             SFSObject data = (SFSObject)e.Params["params"];
 
-            string inviter = data.GetUtfString("inviter");
-            long coins = data.GetLong("coinsl", 0L);
-            int players = data.GetInt("players");
+            PendingInvite invite = new PendingInvite
+            {
+                Inviter = data.GetUtfString("inviter"),
+                Coins = data.GetLong("coinsl", 0L),
+                Players = data.GetInt("players")
+            };
+
+            // A repeated challenge from the same player replaces the earlier terms instead of
+            // opening a second popup.
+            if (activeInvite != null && activeInvite.Inviter == invite.Inviter)
+            {
+                activeInvite.Coins = invite.Coins;
+                activeInvite.Players = invite.Players;
+                if (activeInvitePopup != null)
+                {
+                    ConfigureInvitePopup(activeInvitePopup, activeInvite);
+                }
+                return;
+            }
+            PendingInvite queued = queuedInvites.Find(q => q.Inviter == invite.Inviter);
+            if (queued != null)
+            {
+                queued.Coins = invite.Coins;
+                queued.Players = invite.Players;
+                return;
+            }
+
+            // Challenges already waiting keep their turn, even during the pause before the next
+            // one is shown.
+            if (activeInvite == null && queuedInvites.Count == 0)
+            {
+                ShowInvite(invite);
+            }
+            else if (queuedInvites.Count < MaxQueuedInvites)
+            {
+                queuedInvites.Add(invite);
+            }
+            else
+            {
+                Debug.Log(":INVITE: queue full, declining " + invite.Inviter);
+                gameClient.RequestInviteResponse(invite.Inviter, false);
+            }
+        }
+
+        private void ShowInvite(PendingInvite invite)
+        {
+            activeInvite = invite;
+            activeInviteAccepted = false;
+            activeInviteOpening = true;
             OpenPopup<PopupGeneric>((p) =>
             {
-                p.Init(Locales.Instance.Get("PopupGeneric.ChallengeReceiveTitle"), Locales.Instance.Get("PopupGeneric.ChallengeReceiveDesc", inviter, players, coins), PopupGeneric.InitializationType.TwoButtons);
-                // Accept leaves the popup open. Cancel and close both decline, close the popup and
-                // show the discard notice.
-                p.buttonAccept.OnTouched = _ =>
-                {
-                    gameClient.RequestInviteResponse(inviter, true);
-                };
-                p.buttonCancel.OnTouched = _ =>
-                {
-                    gameClient.RequestInviteResponse(inviter, false);
+                // The challenge may have been answered while the popup was loading.
+                if (activeInvite != invite)
+                {
                     p.Close();
-                    OpenPopup<PopupError>((pp) =>
-                    {
-                        pp.SetText(Locales.Instance.Get("PopupGeneric.ChallengeReceiveDiscard"));
-                        pp.SetFeedback(PopupError.FeedbackType.Error);
-                    });
-                };
-                p.buttonClose.OnTouched = _ =>
-                {
-                    gameClient.RequestInviteResponse(inviter, false);
-                    p.Close();
-                    OpenPopup<PopupError>((pp) =>
-                    {
-                        pp.SetText(Locales.Instance.Get("PopupGeneric.ChallengeReceiveDiscard"));
-                        pp.SetFeedback(PopupError.FeedbackType.Error);
-                    });
-                };
+                    return;
+                }
+                activeInviteOpening = false;
+                activeInvitePopup = p;
+                ConfigureInvitePopup(p, invite);
             });
+        }
+
+        private void ConfigureInvitePopup(PopupGeneric p, PendingInvite invite)
+        {
+            p.Init(Locales.Instance.Get("PopupGeneric.ChallengeReceiveTitle"), Locales.Instance.Get("PopupGeneric.ChallengeReceiveDesc", invite.Inviter, invite.Players, invite.Coins), PopupGeneric.InitializationType.TwoButtons);
+            // Accept leaves the popup open until the room is joined. Cancel and close both
+            // decline, close the popup and show the discard notice, then the next waiting
+            // challenge follows.
+            p.buttonAccept.OnTouched = _ =>
+            {
+                activeInviteAccepted = true;
+                gameClient.RequestInviteResponse(invite.Inviter, true);
+            };
+            p.buttonCancel.OnTouched = _ => DeclineActiveInvite(p, invite);
+            p.buttonClose.OnTouched = _ => DeclineActiveInvite(p, invite);
+        }
+
+        private void DeclineActiveInvite(PopupGeneric p, PendingInvite invite)
+        {
+            gameClient.RequestInviteResponse(invite.Inviter, false);
+            p.Close();
+            OpenPopup<PopupError>((pp) =>
+            {
+                pp.SetText(Locales.Instance.Get("PopupGeneric.ChallengeReceiveDiscard"));
+                pp.SetFeedback(PopupError.FeedbackType.Error);
+            });
+            FinishActiveInvite(invite);
+        }
+
+        private void FinishActiveInvite(PendingInvite invite)
+        {
+            if (activeInvite != invite)
+            {
+                return;
+            }
+            activeInvite = null;
+            activeInvitePopup = null;
+            activeInviteOpening = false;
+            activeInviteAccepted = false;
+            if (queuedInvites.Count > 0)
+            {
+                StartCoroutine(ShowNextInviteDelayed());
+            }
+        }
+
+        private IEnumerator ShowNextInviteDelayed()
+        {
+            yield return new WaitForSeconds(NextInviteDelay);
+            if (activeInvite == null && queuedInvites.Count > 0)
+            {
+                PendingInvite next = queuedInvites[0];
+                queuedInvites.RemoveAt(0);
+                ShowInvite(next);
+            }
         }
 
         private void OnReceivedRanking(ServerCommand command)
@@ -339,6 +444,7 @@
         protected override void OnRoomJoin()
         {
             base.OnRoomJoin();
+            DeclinePendingInvites();
             // Used when the configured name for the device class is empty. Square is tested before
             // tablet, so a square tablet gets the 4:3 scene.
             string gameSceneName = "GameScene";
@@ -368,10 +474,35 @@
             TravelToScene(gameSceneName);
         }
 
+        private void DeclinePendingInvites()
+        {
+            // Joining a room leaves the lobby, so every challenge still open is answered instead
+            // of being left without a response. An accepted challenge is most likely the room
+            // being joined and is not declined.
+            foreach (PendingInvite queued in queuedInvites)
+            {
+                gameClient.RequestInviteResponse(queued.Inviter, false);
+            }
+            queuedInvites.Clear();
+            if (activeInvite != null && !activeInviteAccepted)
+            {
+                gameClient.RequestInviteResponse(activeInvite.Inviter, false);
+            }
+            if (activeInvitePopup != null)
+            {
+                activeInvitePopup.Close();
+            }
+            activeInvite = null;
+            activeInvitePopup = null;
+            activeInviteOpening = false;
+            activeInviteAccepted = false;
+        }
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
             CheckForIdleAd();
+            CheckForDismissedInvite();
         }
 
         protected virtual void OpenPopupWelcome()
@@ -427,5 +558,21 @@
                 lastInteraction = Time.time;
             }
         }
+
+        private void CheckForDismissedInvite()
+        {
+            // A challenge popup closed some other way than its own buttons counts as declined,
+            // like the close button, so the waiting challenges do not stall behind it.
+            if (activeInvite == null || activeInviteOpening || activeInvitePopup != null)
+            {
+                return;
+            }
+            PendingInvite invite = activeInvite;
+            if (!activeInviteAccepted)
+            {
+                gameClient.RequestInviteResponse(invite.Inviter, false);
+            }
+            FinishActiveInvite(invite);
+        }
     }
 }
